Producedate and ValidDate are stored as text, and this class hands them out only as text. Anyone who needs to know when goods were produced, whether they are past their valid date, or how many days are left has to parse the string on their own. Sorting by ValidDate gives string order, which puts October before September when months have no leading zero. Loaded rows should be able to answer these questions themselves, and say clearly when the text is not a readable date. The mapped columns and their stored text must stay exactly as they are.

Both columns are mapped as VarChar(50), and the properties over them are plain strings. The comment on Producedate says outright that no date parsing or checking happens there, and the one on ValidDate warns that ordering on it in a query is string ordering. So the class knows about the trap and documents it, but offers nothing to get past it. Every consumer that wants a date has to invent its own parsing, and two consumers can easily disagree about the same text.

The ordering problem is easy to show. Take two rows whose ValidDate is "2024-10-1" and "2024-9-30". Compared as strings they differ first at the sixth character, where "1" sorts below "9", so the October row comes first although its date is a day later. With zero-padded months the order would happen to be right, but a VarChar(50) column does nothing to enforce padding, so I can't rely on it.

The obvious fix would be to map the columns as DateTime. I rule that out: the DbType describes the table as it is, and changing the property type would break any code that treats these values as strings. Loading would also become fragile, since one row holding text that isn't a date could make a whole query fail. The mapped properties therefore keep their type, attributes and behaviour, and the date reading sits beside them.

That leaves the choice between unmapped properties and methods. Properties would read nicely, but public properties on a row class get picked up by things that reflect over it, such as data binding that generates its own columns or some serializers. Rows of this kind are probably bound to a grid somewhere, and I don't want extra columns turning up there. Methods avoid that, and they also signal that work happens on each call. So I go with GetProducedateValue and GetValidDateValue, each returning DateTime?.

Next is which texts to accept. Nothing here says which format the writers of this table use, so that still has to be checked against real data. A lenient DateTime.Parse would follow the culture of the machine, and a text like "01/10/2024" would then mean January on one workstation and October on another. That is worse than no answer. I use DateTime.TryParseExact with the invariant culture and a short list of spellings that all begin with a four-digit year: compact digits, or dashes, slashes or dots as separators.

Single-letter month and day specifiers accept one or two digits, so "yyyy-M-d" covers both "2024-9-30" and "2024-09-30". I also allow a time of day after the dashed and slashed forms, because date text is often written from a DateTime with its midnight attached. The result is cut back to its Date, so "2024-10-1 0:00:00" and "2024-10-1" give the same value. Leading and trailing white space is tolerated through DateTimeStyles, since padding in a text column carries no meaning.

Anything else gives null. TryParseExact returns false for a null or empty string as well as for text outside the list, so the helper needs no separate guard. A caller who must tell a blank column from an unreadable one can still look at the string property, which returns whatever was stored. I prefer that to throwing: one badly typed row shouldn't stop a listing of all the others, and null already means "no value" for the nullable types used in this class.

Two questions follow directly from a valid date: how many days remain, and whether it has passed. Both take the day to compare with as a parameter instead of reading the clock. A caller can pass today for a live screen or the date of a bill for a past one, and a test gets a fixed answer. Only the date part of that argument counts, so asking at nine in the morning or at eleven at night gives the same result.

For the two example rows, asked about 1 October 2024, GetDaysToValidDate gives 0 for "2024-10-1" and -1 for "2024-9-30". IsPastValidDate then gives false for the first and true for the second. I treat the valid date as the last good day, so a row isn't past it until the day after. That is the usual reading of such a date, but it is an assumption, and the comments state it so that nobody has to work it out from the comparison.

IsPastValidDate returns bool? and not bool. A plain bool would force a choice for rows with no readable date, and either choice misleads: false hides goods whose date was mistyped, true condemns goods that never had one. There is a small trap in writing it, because comparing a null int? with zero gives false rather than null in C#. The method therefore checks HasValue first and returns null explicitly.

For ordering I add CompareByValidDate, a static method with the shape of Comparison<LendCheck>, so it can be passed straight to List<LendCheck>.Sort. It puts 30 September before 1 October, as the dates demand. Nullable.Compare on its own would put rows without a date first, burying the rows that matter at the top of a list sorted for urgency. So rows without a readable date go last, and two such rows compare as equal. List.Sort isn't stable, so rows that tie may come out in any order.

None of this can run inside the database. A method of this class has no SQL translation, so using one in a Where or OrderBy that LINQ to SQL has to translate will fail when the query executes. Callers need to load the rows first and then filter or sort them in memory. That belongs in the class summary, next to the existing remark about the missing primary key, because it is the mistake people are most likely to make with these methods.

Some comments have to move along with the code. The header claims the class holds no logic beyond copying values in and out, which stops being true. The remarks on Producedate and ValidDate stay correct about the properties themselves, but they should point to the methods that do read the text as dates. The parsing needs System.Globalization for CultureInfo and DateTimeStyles, which is part of the standard library, so no new reference is required.

Tests should pin the accepted spellings, including "20241001", an unpadded date, and one with a time attached. They should check that null, empty text, "01/10/2024" and an impossible day such as "2024-2-30" all give null. The day count needs the day before, the day itself and the day after, with a time of day on the argument. For the comparison, one list mixing the two example dates with an unreadable one is enough to show both the date order and the unreadable row coming last.

@@ -1,17 +1,20 @@
 /*
  * Maps rows of the dbo.LendCheck table to objects that LINQ to SQL can fill and query, with one
  * property per column. Each property reads and writes a private backing field named by the Storage
- * setting of its Column attribute. The class raises no change notifications and holds no logic
- * beyond copying values in and out.
+ * setting of its Column attribute. The class raises no change notifications. Beyond copying values
+ * in and out, its only logic reads the two text date columns, Producedate and ValidDate, as dates;
+ * that logic sits in methods, never in the mapped properties.
  */
 namespace EVTAVIA
 {
 	using System;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so a DataContext can query these rows but cannot insert,
-	/// update or delete them through SubmitChanges.
+	/// update or delete them through SubmitChanges. The date methods have no SQL translation, so
+	/// they cannot filter or order a database query; load the rows first and use them in memory.
 	/// </summary>
 	[Table(Name="dbo.LendCheck")]
 	public class LendCheck
@@ -303,7 +306,7 @@
 
 		/// <summary>
 		/// The column is VarChar(50) text, not DateTime, so no date parsing or checking happens
-		/// here.
+		/// here. GetProducedateValue reads the text as a date.
 		/// </summary>
 		[Column(Storage="_Producedate", DbType="VarChar(50)")]
 		public string Producedate
@@ -355,7 +358,8 @@
 
 		/// <summary>
 		/// Like Producedate, this is text of up to 50 characters, so any ordering on it in a query
-		/// is string ordering, not date ordering.
+		/// is string ordering, not date ordering. GetValidDateValue reads the text as a date, and
+		/// CompareByValidDate puts loaded rows in date order.
 		/// </summary>
 		[Column(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
@@ -372,6 +376,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads Producedate as a date. Null means the text is missing or is not written in one of
+		/// the DateTextFormats; the text itself stays available through Producedate.
+		/// </summary>
+		public DateTime? GetProducedateValue()
+		{
+			return ParseDateText(this._Producedate);
+		}
+
+		/// <summary>
+		/// Reads ValidDate as a date, with the same rules as GetProducedateValue.
+		/// </summary>
+		public DateTime? GetValidDateValue()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Counts the days from the given day to the valid date: 0 on the valid date itself and
+		/// negative after it. The time of day is ignored. Null means there is no readable date.
+		/// </summary>
+		public int? GetDaysToValidDate(DateTime day)
+		{
+			DateTime? validDate = this.GetValidDateValue();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+
+		/// <summary>
+		/// The valid date counts as the last good day, so the answer turns true on the day after
+		/// it. Null means there is no readable date, which is neither valid nor expired.
+		/// </summary>
+		public bool? IsPastValidDate(DateTime day)
+		{
+			int? days = this.GetDaysToValidDate(day);
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			return days.Value < 0;
+		}
+
+		/// <summary>
+		/// Orders rows by valid date, earliest first, and can be passed to List.Sort. Rows without
+		/// a readable date come last and compare as equal to each other.
+		/// </summary>
+		public static int CompareByValidDate(LendCheck x, LendCheck y)
+		{
+			DateTime? left = x.GetValidDateValue();
+			DateTime? right = y.GetValidDateValue();
+			if (left.HasValue != right.HasValue)
+			{
+				return left.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(left, right);
+		}
+
+		/// <summary>
+		/// Returns null for any text outside DateTextFormats instead of guessing by the culture of
+		/// the machine, which could swap day and month.
+		/// </summary>
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every format starts with a four-digit year. M and d accept one or two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
 
 		/// <summary>
 		/// The Storage names in the Column attributes must match these field names exactly, or LINQ
